The Excel export of details makes several decisions without leaving any record. A cancelation can be dropped from the sheet, a dynamic column can be hidden because its grid name is not among the visible ones, and a failing dynamic value surfaces without saying which column or entry caused it. Anyone asked why a sheet looks incomplete, or why an export broke off, has to reproduce it in a debugger. Please have the export report these three situations to the application's trace output, with enough detail to find the entry or column. The sheet contents and the exceptions raised must stay as they are.

Three places in this exporter decide something that a user later notices, and none of them says so. GetDetails filters out certain cancelations, HideNotVisibleDynamicColumns hides columns by comparing names, and WriteDynamicColumn calls a delegate late-bound. In each case the facts that explain the result are at hand only at that moment, so that is where the reporting belongs. A general message at the start and end of the export would be simpler, but it would answer none of the questions these places raise.

The worst of the three is the dynamic value. WriteDynamicColumn passes the accounting circle to DynamicInvoke and hands the result straight to WriteValue. When the delegate itself throws, the caller gets a TargetInvocationException whose inner exception describes the fault but not the column caption, the row or the entry. A delegate with the wrong parameter count or type fails just as anonymously. The proxies come from the form, which passes in the dictionary held by its details control, so the mistake usually sits far from the line that throws.

I catch the exception there, trace it together with the caption, sheet column, current row, journal and id, and rethrow with a bare throw. Wrapping it in a new exception with a better message is tempting, but it would change the type that callers may already handle, and diagnostics should not do that. WriteValue stays inside the same try, because a value it cannot write is equally hard to attribute. The full exception text goes into the entry, so the inner exception of a TargetInvocationException is included. Take the third proxy failing in row 6: today a TargetInvocationException comes out and nothing else is recorded; afterwards the same exception comes out, and an error entry names that caption, column 14 and row 6.

For cancelations, the Where predicate drops an entry when ShowCancelation is off and some entry's IdCancelation equals its id. Suppose entry 7 is a cancelation and entry 3 has IdCancelation 7. Today entry 7 is simply absent. With the new lines it is still absent, but an information entry gives its journal and the id 7. With ShowCancelation on, the predicate accepts everything and nothing is traced.

The wording of that message needs care. A missing IdCancelation compares as 0, so a cancelation whose own id is 0 is dropped as soon as any entry has no IdCancelation, although nobody really refers to it. Unsaved entries probably look like that. I therefore do not claim that another entry cancels it; the message says that its id matches an IdCancelation in the set, with a missing one counting as 0. Seeing id 0 in the trace then points directly at this case. I leave the rule itself alone, since changing it would alter the exported sums.

To get at the dropped entries I split the set once with ToLookup instead of running the condition a second time in negated form. With ShowCancelation off, the predicate already walks the set for each cancelation until an IdCancelation matches, so evaluating it twice would double that work, and two copies of the condition could drift apart. A lookup keeps the source order within each group, so the sort that follows receives the same sequence as before and ties come out the same. The split now runs when GetDetails is called rather than on first enumeration.

A dynamic column is hidden when its Column.Name is not in VisibleColumns. That is normal when the user has hidden it in the grid, so it is information and not a warning, but a mistyped or empty name gives exactly the same result. Tracing the caption, the sheet column and the name that was compared tells the two apart. The first proxy, for example, is reported at sheet column 12.

System.Diagnostics.Trace is enough for all this and brings in no logging dependency. Its calls only take effect when the project defines TRACE, and where the entries end up depends on the configured listeners; both still have to be checked for the application. A test can attach a listener and pin down one entry for the dropped entry 7, none with ShowCancelation on, and an error entry followed by the unchanged TargetInvocationException for a throwing delegate.

@@ -13,6 +13,7 @@
 using BellaZo.MelnoFen.Lib;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace BellaZo.Base.ReportDetails
@@ -202,14 +203,28 @@
     /// names it through IdCancelation. For example, if entry 7 is a cancelation and entry 3 has
     /// IdCancelation 7, entry 7 is dropped, while a cancelation that no entry points to stays. A
     /// missing IdCancelation compares as 0. Results are sorted by accounting date, then persisted
-    /// before unpersisted, then by JournalMin.
-    /// </summary>
-    IEnumerable<Detail> GetDetails() =>
-      _details
-        .Where(d => !d.AccountingCircle.IsCancelation || ShowCancelation || _details.All(a => a.AccountingCircle.IdCancelation.GetValueOrDefault() != d.AccountingCircle.Id))
+    /// before unpersisted, then by JournalMin. Every cancelation left out is reported to the trace
+    /// listeners.
+    /// </summary>
+    IEnumerable<Detail> GetDetails()
+    {
+      // The lookup evaluates the condition once per detail and keeps the source order in both
+      // groups: true holds the details to export, false the ones left out.
+      ILookup<Boolean, Detail> detailsByExport = _details
+        .ToLookup(d => !d.AccountingCircle.IsCancelation || ShowCancelation || _details.All(a => a.AccountingCircle.IdCancelation.GetValueOrDefault() != d.AccountingCircle.Id));
+
+      foreach (Detail omitted in detailsByExport[false])
+      {
+        Trace.TraceInformation(
+          $"Excel export: cancelation with journal '{omitted.AccountingCircle.Journal}' and id {omitted.AccountingCircle.Id} left out, " +
+          "ShowCancelation is off and its id matches an IdCancelation in the set (a missing one counts as 0).");
+      }
+
+      return detailsByExport[true]
         .OrderBy(d => d.AccountingCircle.AccountingDate)
         .ThenByDescending(d => d.AccountingCircle.IsPersisted)
         .ThenBy(d => d.AccountingCircle.JournalMin);
+    }
 
     IEnumerable<String> GetHeaderDynamicColumns() =>
       _dynamicColumnProxies.Select(pair => pair.Value.Caption);
@@ -309,6 +324,10 @@
         if (!VisibleColumns.Contains(pair.Key.Name))
         {
           HideColumns(_COLUMN_MEMO + columnIndex);
+
+          Trace.TraceInformation(
+            $"Excel export: dynamic column '{pair.Value.Caption}' in sheet column {_COLUMN_MEMO + columnIndex} hidden, " +
+            $"its grid name '{pair.Key.Name}' is not in VisibleColumns.");
         }
       }
     }
@@ -343,9 +362,22 @@
 
     void WriteDynamicColumn(Int32 column, ReportColumnProxy proxy, Detail detail)
     {
-      // GetValue is invoked late-bound with the accounting circle as its only argument, so a
-      // delegate that expects a different parameter count or type throws here.
-      WriteValue(column, proxy.GetValue.DynamicInvoke(detail.AccountingCircle));
+      try
+      {
+        // GetValue is invoked late-bound with the accounting circle as its only argument, so a
+        // delegate that expects a different parameter count or type throws here.
+        WriteValue(column, proxy.GetValue.DynamicInvoke(detail.AccountingCircle));
+      }
+      catch (Exception ex)
+      {
+        // The exception itself names neither the column nor the entry, so both are traced before
+        // it goes on unchanged.
+        Trace.TraceError(
+          $"Excel export: dynamic column '{proxy.Caption}' in sheet column {column} failed at row {CurrentRowIndex} " +
+          $"for the entry with journal '{detail.AccountingCircle.Journal}' and id {detail.AccountingCircle.Id}: {ex}");
+
+        throw;
+      }
     }
 
     void WriteDynamicColumns(Detail detail)
